The diagonal mover always slides as far as the board allows whenever the underlying generator moves far, so bishops and queens work, but a piece with a shorter diagonal reach cannot be built with it. A piece that moves at most two squares diagonally, for example, would need its own copy of this ray logic. Pieces should be able to ask for an optional limit on how many squares each diagonal ray holds, counting the first step. Existing pieces must keep exactly the rays they get today, and a limit below one square should be refused.

Right now `Generate` builds four rays. Each ray starts with the square one step away. Then, if `MovesFar` is set, a `while (atEdge == false)` loop keeps stepping until the row or column reaches the board edge. The only thing that stops a ray is the edge check, so a far-moving diagonal always runs to the rim. Bishops and queens want that. A piece that may slide only a few squares diagonally has no way to ask for it, short of copying the whole class with different loop bounds.

The natural place for a limit is the decorator itself, because the length of a ray is part of how the ray is built. The base generator probably carries only the yes/no choice of moving far, and widening that flag into a number would ripple into every other decorator that reads it. So I keep `MovesFar` meaning what it means and add an optional cap to `DiagonalMove`. A second constructor takes `maxRange`. The existing one-argument constructor chains to it with seven, which is the length of the longest diagonal on an eight-by-eight board (square 0 to 63). Seven can never cut a ray short, so `new DiagonalMove(new Generator(true))` for the bishop and the queen's nested form keep producing the same lists in the same order.

The check itself goes into the four `while` conditions: `atEdge == false && rightup.Count < maxRange`, and the same with `leftup`, `rightdown` and `leftdown`. The list's `Count` already includes the first square, so the cap counts that first step, which is what the task asks for. I considered putting the test next to the edge check inside the loop body. But then the check before the loop would also need it, because with a cap of one the loop would otherwise add a second square before checking anything. Guarding the loop entry covers both cases in one spot per direction. The initial `atEdge` check stays as it is and still ends a ray whose first step lands on the rim.

For a worked example, take square 9 (row 1, col 1) on a far-moving generator. The right-up ray today is 18, 27, 36, 45, 54, 63, and the loop ends when r and c reach 7. With `maxRange` of 2, the ray is 18 and 27: after 27 is added `Count` is 2, the loop condition fails, and the ray ends. The left-up ray from 9 is 16 either way, because 16 is in column 0 and the initial check sets `atEdge`. With no cap given, every ray equals today's output.

For edge cases, a cap of zero or less makes no sense, since every ray always gets its first square before any loop runs. So the constructor throws `ArgumentOutOfRangeException` for anything below one, rather than silently handing back one-square rays. A cap of one on a far-moving generator gives the same rays as a generator that does not move far, which is consistent. When `MovesFar` is false the cap is never consulted, because the loops are skipped entirely. I say so in the constructor's doc comment so nobody expects the cap to turn a short mover into a longer one.

The class summary and the loop comments need mending. The summary mentions only up to four rays listed nearest square first, and says nothing of a cap. The right-up comment says the loop runs until the last row or column. The other three comments name only their edge stops. Each now also mentions `maxRange`, and the square-9 example gains the capped result so the comment still matches the loop.

Nothing else in the program has to change. Callers use only the one-argument constructor, which keeps its signature. `Moves` still receives the same number of rays in the same order, because the cap shortens rays but never drops one.

Tests should cover these cases. With the default constructor, the rays from square 9 are unchanged: 18 through 63 up-right and 16 alone up-left. A cap of 2 from square 9 gives 18 and 27 up-right. A cap of 1 gives exactly one square per ray even on a far-moving generator. A cap of 7 matches the default from a corner such as square 0, whose up-right ray reaches 63. A cap of 0 throws. A bishop generator built the old way should produce identical `Moves` before and after.

@@ -4,11 +4,31 @@
 namespace Prirotia.Chess.Pieces
 {
     /// <summary>
-    /// Adds up to four diagonal rays, each listed nearest square first.
+    /// Adds up to four diagonal rays, each listed nearest square first. When the wrapped
+    /// generator moves far, each ray can be capped at a maximum number of squares.
     /// </summary>
     public class DiagonalMove : MoveDecorator
     {
-        public DiagonalMove(IMoveGenerator g) : base(g) {}
+        // No diagonal on the board is longer than seven squares, so this cap never cuts a ray.
+        private const int LongestDiagonal = 7;
+
+        private readonly int maxRange;
+
+        public DiagonalMove(IMoveGenerator g) : this(g, LongestDiagonal) {}
+
+        /// <summary>
+        /// Caps every ray at maxRange squares, counting the first step. The cap only matters
+        /// when the wrapped generator moves far; otherwise each ray has one square anyway.
+        /// </summary>
+        public DiagonalMove(IMoveGenerator g, int maxRange) : base(g)
+        {
+            if (maxRange < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRange", "A diagonal ray needs at least one square.");
+            }
+
+            this.maxRange = maxRange;
+        }
 
         public override void Generate(Square sq)
         {
@@ -36,9 +56,10 @@
                             atEdge = true;
                         }
 
-                        // Steps until either the last row or the last column is reached; from
-                        // square 9 (row 1, col 1) it adds 27, 36, 45, 54 and 63 after 18.
-                        while (atEdge == false)
+                        // Steps until the last row or the last column is reached, or the ray holds
+                        // maxRange squares; from square 9 (row 1, col 1) it adds 27, 36, 45, 54 and
+                        // 63 after 18, or only 27 when maxRange is 2.
+                        while (atEdge == false && rightup.Count < maxRange)
                         {
                             r++;
                             c++;
@@ -64,13 +85,13 @@
                         int c = col - 1;
                         int r = row + 1;
                         Boolean atEdge = false;
-                        // Up-left stops at row 7 or col 0, whichever comes first.
+                        // Up-left stops at row 7 or col 0, whichever comes first, or at maxRange squares.
                         if (r == 7 || c == 0)
                         {
                             atEdge = true;
                         }
 
-                        while (atEdge == false)
+                        while (atEdge == false && leftup.Count < maxRange)
                         {
                             r++;
                             c--;
@@ -99,13 +120,13 @@
                         int c = col + 1;
                         int r = row - 1;
                         Boolean atEdge = false;
-                        // Down-right stops at row 0 or col 7.
+                        // Down-right stops at row 0 or col 7, or at maxRange squares.
                         if (r == 0 || c == 7)
                         {
                             atEdge = true;
                         }
 
-                        while (atEdge == false)
+                        while (atEdge == false && rightdown.Count < maxRange)
                         {
                             r--;
                             c++;
@@ -131,13 +152,13 @@
                         int c = col - 1;
                         int r = row - 1;
                         Boolean atEdge = false;
-                        // Down-left stops at row 0 or col 0.
+                        // Down-left stops at row 0 or col 0, or at maxRange squares.
                         if (r == 0 || c == 0)
                         {
                             atEdge = true;
                         }
 
-                        while (atEdge == false)
+                        while (atEdge == false && leftdown.Count < maxRange)
                         {
                             r--;
                             c--;
